When the module dashboard panel is hidden, moving focus between modules in navigation still fetches each focused module, only for the result to be thrown away. Focus changes should cost no module load while the panel would ignore them, and what the panel shows should stay exactly as today.

The focus handler calls GetObjectById for the focused module's _ID and hands the result to ModuleToEdit. Only then does the setter look at visibility: if a module is already held, ParentControl exists and the control is not visible to the user, it returns without using the value. So the load, most likely the expensive part, runs before the test that makes it pointless. The handler runs on every focus change, so a panel tucked behind another tab probably pays for this on each click through the module tree. The panel comes from GetOrCreatePanel, so it probably lives for a long time in that state.

I put the setter's condition into a private method, IsModuleChangeIgnored, and ask it in the handler before loading. The setter keeps asking it too, because ModuleToEdit is public and can be assigned directly, and because visibility could change during the load. Sharing one method keeps the two places from drifting apart. Unsubscribing from FocusChanged while hidden would also avoid the load, but it needs visibility events and careful resubscription, which is more machinery than the problem deserves. I also leave the identity check where it is: it works on a loaded module, and whether _ID alone is equivalent to that identity still has to be checked.

Take a panel holding module A, hidden, when focus moves to B. Under the present lines B is fetched, the setter returns, and A stays. Under the new lines the handler returns first, nothing is fetched, and A stays. If the panel is visible, IsModuleChangeIgnored gives false, B is fetched and assigned as before. A visible panel pays for one extra visibility test, which should be small next to a load.

The first module matters most as an edge case: with m_moduleToEdit null the method returns false even when the control is hidden, so the first focus still loads and assigns. The same holds when ParentControl is null. A test should pin down that a hidden panel with a module makes no GetObjectById call on focus, that a hidden panel without one makes exactly one, and that a visible panel still follows focus. One side effect goes away as well: a fetch that fails can no longer raise an exception from a hidden panel that had no use for the result.

@@ -55,9 +55,7 @@
             set
             {
 
-                 // Once a module is shown, changes are ignored while the parent control is not
-                 // visible to the user. The first assignment always passes this check.
-                 if (m_moduleToEdit != null && ParentControl != null && !IXLAVO.UI.Misc.IsControlVisibleToUser(ParentControl))
+                if (IsModuleChangeIgnored())
                 {
                     return;
                 }
@@ -161,9 +159,22 @@
                 return;
             }
 
+            // The setter would discard the module, so do not load it in the first place.
+            if (IsModuleChangeIgnored())
+            {
+                return;
+            }
+
             // Loads the focused module by id and assigns it through the setter, so the setter's
-            // visibility and identity checks apply.
+            // visibility and identity checks still apply to the loaded module.
             ModuleToEdit = ClientContext.ClientSession.DataServices.GetObjectById<LANModuleBase>(NavigationState.Instance.FocussedModule._ID);
+        }
+
+        // Once a module is shown, changes are ignored while the parent control is not
+        // visible to the user. The first assignment is never ignored.
+        private bool IsModuleChangeIgnored()
+        {
+            return m_moduleToEdit != null && ParentControl != null && !IXLAVO.UI.Misc.IsControlVisibleToUser(ParentControl);
         }
 
         protected override void OnPanelClosed()
